The player can only take its commands from standard input. Running a prepared sequence of commands means piping a file in, and chaining several such sequences, or following a prepared one with live typing, needs shell tricks. I want to be able to name command script files on the command line. They should be read one after another, with "-" standing for standard input at that point. With no arguments the player should behave exactly as now. A script that does not exist should stop the player with a clear message before anything is loaded, rather than fail halfway through.

Today `Main` takes no arguments. It starts a background thread running `ReadInput`, which copies every line of `Console.ReadLine()` into the `Lines` collection and then calls `CompleteAdding`. The frame loop takes one line per frame, once `commands.WaitUntil` has passed. It breaks when `commands.Run` returns false or when `Lines.IsCompleted`. File dialogs answer through `StandaloneFileBrowser.Ask`, which blocks on the same collection. Standard input is therefore the single source of every command and every dialog answer. The header comment says as much: it ends at "quit" or at the end of the input.

Because everything already goes through `Lines`, the feature belongs in the producer, not in the loop. If `ReadInput` feeds the collection from a list of sources and completes it only after the last one, nothing downstream changes. Queued script lines still respect `WaitUntil`, one per frame. A script can answer a file dialog just as typed input would. The end of the last source ends the run just as end of input does now. I considered a command that loads a script from inside the loop. That would need a second queue and would change ordering with respect to dialog prompts, so a command-line list is simpler and keeps one stream.

Here are the semantics I'll use. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and the thread is started with a lambda that passes `args` to `ReadInput`. An empty argument list is treated as a single "-", so a bare run reads standard input exactly as before. Each argument is read in order. "-" reads console lines until null, and anything else is read with `File.ReadLines`. When scripts are given without "-", standard input is never read. After the last file the collection completes and the loop breaks, which is what an unattended run wants.

Take a file with two command lines, run as `player steps.txt`. Under the present code the argument is ignored and the player sits waiting on the console. Under the new code both lines are queued, then the input completes. The loop runs them one frame at a time, subject to `WaitUntil`, and quits after the second unless one of them stops it earlier. With `player steps.txt -` the same two lines run first, and then the console takes over until "quit" or end of input.

Missing files need care because reading happens on a background thread. A `FileNotFoundException` there would end the process mid-run, after scenes are registered. So I check every argument other than "-" with `File.Exists` at the very top of `Main`. If one fails, I write "No such script: " and the path to standard error and return 2. No engine work happens, and the return of 0 after `Engine.Quit()` is unchanged. A file that vanishes between the check and the read is a race I accept rather than guard.

Other edge cases are harmless. "-" given twice just reads an already exhausted console the second time and moves on. An empty script file contributes nothing. A "quit" inside a script stops the run even if more sources follow, since `commands.Run` returning false breaks the loop as now. The two `line` variables live in sibling blocks, so they do not clash. The header comment has to be mended because "the input" is no longer only standard input, and I'll say there where scripts come from and what "-" means.

A test should pin down several things. A run with no arguments behaves as before. A script's lines arrive in order before any later "-" input. A missing script yields exit code 2 and the message, and no scene is loaded. A run given only a script ends after its last line without touching the console.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part. It registers the scenes, loads the first one and runs frames
 // (about 30 a second, at most 60 when the frame cap is lifted) while it reads typed commands from standard
-// input, one a line; file dialogs take their answer from the same input. It ends at "quit" or at the end
-// of the input.
+// input, one a line; file dialogs take their answer from the same input. Script files named on the command
+// line are read instead, one after another, where "-" stands for standard input at that point; with no
+// arguments only standard input is read. It ends at "quit" or at the end of the last input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,8 +18,16 @@
     {
         private static readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            foreach (var script in args)
+            {
+                if (script != "-" && !File.Exists(script))
+                {
+                    Console.Error.WriteLine("No such script: " + script);
+                    return 2;
+                }
+            }
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Application.streamingAssetsPath, "..", "stubs", "Opener")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Scenes.Register();
             StandaloneFileBrowser.Ask = prompt =>
@@ -26,7 +35,7 @@
                 Console.WriteLine(prompt);
                 return Lines.TryTake(out var answer, Timeout.Infinite) ? answer : "";
             };
-            new Thread(ReadInput) { IsBackground = true }.Start();
+            new Thread(() => ReadInput(args)) { IsBackground = true }.Start();
 
             var commands = new Commands();
             var clock = Stopwatch.StartNew();
@@ -56,10 +65,21 @@
             return 0;
         }
 
-        private static void ReadInput()
+        private static void ReadInput(string[] scripts)
         {
-            string line;
-            while ((line = Console.ReadLine()) != null) Lines.Add(line);
+            if (scripts.Length == 0) scripts = new[] { "-" };
+            foreach (var script in scripts)
+            {
+                if (script == "-")
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) Lines.Add(line);
+                }
+                else
+                {
+                    foreach (var line in File.ReadLines(script)) Lines.Add(line);
+                }
+            }
             Lines.CompleteAdding();
         }
     }
